Selecting several log sheets or directories leaves the right-click menu without any of its own items, so a group can't be published in one go. Offer Publish for a multiple selection, enabled according to the user's rights. Show Delete and Properties greyed out.

RefreshMenu only builds a useful layout when m_ListID holds exactly one id, because the switch on m_CurrentLogsheetType sits inside the Count == 1 test. For a longer list, the else branch merely sets tsmDeactivate and tsmReactivate to hidden and disabled, and the comment above the test says outright that none of this menu's items become visible. Yet ICanPublish receives a whole List<int>, so the right can be evaluated for a group. The missing piece is the display, and the else branch is where it belongs.

I want Publish to be visible there, with Enabled taken from ICanPublish(m_ListID), so that the right is checked for the entire selection and not for its first id. Relaxing the Count == 1 test instead would send several ids into the switch, which picks a layout from a single node type and is therefore wrong for a selection that may mix log sheets and directories. Delete and Properties stay visible but disabled, with tsmSeparator2 and tsmSeparator4 around Publish, so the user sees that these actions exist but do not apply to a group. Looping Delete over the ids would probably raise questions about confirmation dialogs, so I leave it out.

With {4, 9}, the present branch makes nothing visible. Under the new lines, Delete appears disabled, Publish appears enabled only if ICanPublish returns true for both ids together, and Properties appears disabled. With {7}, the Count == 1 branch still runs and the menu is what it is today. Deactivate and Reactivate remain hidden and disabled for a group, and the comment beside them has to name them, since the branch now shows other items.

A test should pin down the visible and enabled states for two ids, once with the publish right granted and once with it refused, and then a return to one id. The click path for Publish probably forwards the full list already, but that should be checked with a real multiple selection in the grid control that creates this menu.

@@ -240,7 +240,8 @@
                     }
 
                     // Only a single selection reaches the type switch. With several ids and no 0,
-                    // none of this menu's items become visible.
+                    // the node types may be mixed, so the else branch offers Publish as the only
+                    // action that can be enabled.
                     if (m_ListID.Count == 1)
                     {
                         switch (m_CurrentLogsheetType)
@@ -317,8 +318,23 @@
                     }
                     else
                     {
-                        // These items were already hidden at the top of the method. The lines only
-                        // set them to disabled as well.
+                        // Publish works on the whole list. Delete and Properties need a single id,
+                        // so they are shown but disabled.
+                        tsmDelete.Visible = true;
+                        tsmDelete.Enabled = false;
+
+                        tsmSeparator2.Visible = true;
+
+                        tsmPublish.Visible = true;
+                        tsmPublish.Enabled = ICanPublish(m_ListID);
+
+                        tsmSeparator4.Visible = true;
+
+                        tsmProperties.Visible = true;
+                        tsmProperties.Enabled = false;
+
+                        // Deactivate and Reactivate were already hidden at the top of the method.
+                        // The lines only set them to disabled as well.
                         tsmDeactivate.Visible = false;
                         tsmDeactivate.Enabled = false;
                         tsmReactivate.Visible = false;
